Asking for the preset Department organisation type should fail clearly whenever there is no usable Department type. Today only a null lookup result counts as missing. If the lookup yields the entity library's null entity, or a Department type already marked for deletion but not yet saved, the caller receives it as though Department were properly set up, and the fault surfaces later, far from its cause. Both cases should raise the same "has not been set up" error that a null result raises now. A Department type in any other state must still be returned as it is today.

GetOrgTypeDepartment promises its caller a Department type or an exception. It asks OrganisationTypeExt for the entity with the preset Department GUID, compares the result with null, throws a SkillConException carrying ErrorMessages.SE_OrganisationTypeHasNotBeenSetUp if it is null, and otherwise returns it. The comparison is the whole guard, so any object at all passes as a Department type that has been set up.

That is too narrow for the IdeaBlade entity model. The library has its own way of saying "no such row": the null entity, a real instance of the entity class that stands in for a missing one. It is not a null reference, so `orgType == null` is false for it. Whether GetEntity ever hands one back depends on how it performs its lookup, and that still has to be checked. The method's contract should not hinge on that detail, though, because a caller has no reason to suspect that the object it got is only a placeholder.

The second gap is a type marked for deletion. Deleting an entity in an EntityManager does not make it vanish at once; it stays there in the Deleted state until the change is saved. If the lookup yields such an object, the present check lets it through. A caller that then assigns it to an organisation ties that organisation to a row that is about to go, and the trouble probably shows up only on save, as an error that says nothing about the Department type.

Two concrete inputs show the difference. Suppose the lookup returns a null entity. Under the present lines the comparison with null is false, the throw is skipped and the placeholder is returned. Under the new lines IsUsableType wraps it, sees IsNullEntity as true and answers false, so the SkillConException is thrown. Now suppose the lookup returns the genuine Department row with EntityState.Unchanged. It is returned today, and it is returned afterwards too: it is not null, it is not a null entity, and its state differs from Deleted.

I put the decision in a small private method, IsUsableType, rather than stretching the condition inside GetOrgTypeDepartment. Three reasons for refusing a result, two of which need a word of explanation, would make a long condition that is hard to comment well. The null test has to come first, since there is nothing to wrap when the result is null. Keeping the method private means the class gains nothing that other code could start to depend on. I reach the state through EntityAspect.Wrap because it works from the entity object alone and does not require me to assume that the base class exposes an aspect property of its own.

The alternative the code suggests is to change the lookup in OrganisationTypeExt so that it turns both cases into null. I decide against it. Other code probably uses that lookup and may want to see a deleted entity, for instance while undoing a deletion. The promise that a returned Department type is usable belongs to GetOrgTypeDepartment, so the check belongs there as well. I also do not want a second message: from the caller's side all three cases mean that no Department type is available, and the existing text already says so.

I deliberately stop at those states. An Added type, which a setup routine may have just created and not yet saved, is still returned, as is a Modified one, because both are legitimate types to assign. A Detached result is also left as it is: refusing it would be a new rule about which manager owns the entity, and nothing in this method points to a need for one. The visible change for callers is therefore limited to an exception where they used to receive a placeholder or a type being deleted.

The documentation comment has to move with the behaviour. It says that the method throws when the lookup returns null, which would now be only part of the truth, so it should name the null entity and the pending deletion too and state the exception formally. The signature stays the same, and so does the class itself, so Organisation's use of OrganisationType as the type argument of LogBaseOrgTypeEdited is unaffected.

A test should pin down each outcome. A null result, a null entity and a Department type deleted in the manager but not saved should each give a SkillConException with the same message. An Unchanged, an Added and a Modified Department type should each come back as the very instance the lookup produced. The deleted case deserves one more step: after the deletion is rejected in the same manager, the method should return the type again, which shows that the answer follows the current state.

@@ -35,18 +35,52 @@
             return BaseOrgType.GetTypes<OrganisationType>(manager);
         }
         /// <summary>
-        /// Looks up the preset Department type through OrganisationTypeExt and throws when it
-        /// returns null.
+        /// Looks up the preset Department type through OrganisationTypeExt and throws when there
+        /// is no usable Department type to return.
         /// </summary>
+        /// <remarks>
+        /// A null entity and a type that is marked for deletion count as missing, in the same
+        /// way as a null lookup result does.
+        /// </remarks>
+        /// <param name="em">The manager used for the lookup.</param>
+        /// <returns>The Department type; never null and never a null entity.</returns>
+        /// <exception cref="SkillConException">
+        /// The Department type is absent, is only a null entity, or is marked for deletion.
+        /// </exception>
         public static OrganisationType GetOrgTypeDepartment(EntityManager em)
         {
             OrganisationTypeExt orgTypeExt = new OrganisationTypeExt(em);
             OrganisationType orgType = orgTypeExt.GetEntity(GUIDsSetupForDefaultValues.OrgTypeDepartmentGUID);
-            if (orgType == null)
+            if (!IsUsableType(orgType))
             {
                 throw new SkillConException(ErrorMessages.SE_OrganisationTypeHasNotBeenSetUp);
             }
             return orgType;
+        }
+
+        /// <summary>
+        /// Tells whether a looked up type can be handed to callers as a real, current type.
+        /// </summary>
+        /// <param name="orgType">The lookup result, which may be null.</param>
+        /// <returns>False for null, for a null entity and for a type marked for deletion.</returns>
+        private static bool IsUsableType(OrganisationType orgType)
+        {
+            if (orgType == null)
+            {
+                return false;
+            }
+
+            EntityAspect aspect = EntityAspect.Wrap(orgType);
+
+            // The null entity is a placeholder object for a missing row, so a null check misses it.
+            if (aspect.IsNullEntity)
+            {
+                return false;
+            }
+
+            // A deleted type stays in its manager until the deletion is saved. It must not be
+            // assigned to anything in the meantime.
+            return aspect.EntityState != EntityState.Deleted;
         }
 
 
